FixPlayerAbilities rebuilds the owned card list from the slot texts and saves it, but it never brings the stored TotalEquippedCards up to date. Cards dropped during the rebuild, such as a card whose slot text does not parse, keep being counted in that total. The 20-card equip limit is enforced only by the reset in Start, and that reset is never saved, so an over-limit deck can stay on disk.

After a rebuild, the saved total should match the cards that are actually saved, and no over-limit deck should be written. The reset in Start should be saved too.

FixPlayerAbilities does three things. It keeps the potion cards (Antidote to SmallMp) and the elite cards (SpiderInfection to StoneSkin) from AbilityCardOwned. It clears that list in place. It then re-creates one card for each unlocked, non-elite, non-potion slot whose "Text Value Type 1" text parses as an integer, with EquippedQuantity set to the parsed value. Right after that it asks for the PlayerAbilities file to be saved. Nothing in between touches PlayerAbilities.TotalEquippedCards, and nothing compares the rebuilt quantities with any limit.

Start holds the only limit check. It sums EquippedQuantity over the owned list. If the sum is over 20, it zeros every card, sets the unlocked slot texts to "0", sets TotalEquippedCards to 0 and asks the deck builder to refresh its total display. It never asks for a save. So the corrected data lives only in memory until FixPlayerAbilities runs. Outside this file, the only place that happens is the scene switch, which calls GetComponent<FixDeck>().FixPlayerAbilities().

That leaves two gaps. The first is the stored total. Whatever value TotalEquippedCards held before the rebuild is saved unchanged, even though the rebuild can drop equipped quantity. A non-potion, non-elite card whose slot text fails int.TryParse is not re-created, and neither is a card sitting in a locked slot. Their quantities leave the list but stay in the total. The second gap is the limit. FixPlayerAbilities writes whatever the slot texts say. If they add up past 20, that deck is saved and is only corrected in memory the next time Start runs. If the game is closed before another scene switch, the file keeps the over-limit deck.

Take an example. The slot texts read 8, 9 and 6, and a kept potion card has 0 equipped. Today the rebuilt list sums to 23. It is saved as is, and TotalEquippedCards keeps whatever the deck builder last wrote. On the next Start, 23 > 20 triggers the reset in memory only. After the change, FixPlayerAbilities computes 23, sees it is over the limit, and applies the same reset as Start. Every card, including the kept potion and elite cards, gets EquippedQuantity 0, the unlocked slot texts become "0", and TotalEquippedCards becomes 0. Only then is the file saved.

A second example: the slot texts read 5 and 7, and a kept potion card has 3 equipped. The sum is 15, under the limit. Today TotalEquippedCards is saved with whatever value it already had. After the change it is set to 15 before the save, so the saved total equals the sum of the saved quantities.

The reset must behave identically in both places, so I move it out of Start into a private method, UnequipAllCards, that takes the list. It keeps the existing behaviour: zero every card rather than only the excess, reset unlocked slot texts through FindObjectsOfType<SlotIdentifier>, zero the stored total, and fire DeckBuilderTopics.TotalQuantityFeedbackUpdateRequest. The summing loop also moves into a helper, SumEquippedQuantity, used by both callers. The literal 20 becomes a named constant, maxEquippedCards. Its value is unchanged, and the two checks can no longer drift apart.

I considered a softer response in FixPlayerAbilities, such as trimming quantities until the sum fits. The code in Start already settles the policy for an over-limit deck, though: unequip everything, as its comment says. Inventing a second policy here would make the result depend on which path notices the problem first. Reusing the same reset keeps the outcome identical whether the excess is found at scene start or at scene switch.

In FixPlayerAbilities the new block sits after the rebuild loop and before the existing save call. The "Only the PlayerAbilities data file is saved" comment therefore still describes what follows. When the sum is over the limit, UnequipAllCards already sets the total to 0. Otherwise TotalEquippedCards is set to the computed sum. Because the list is edited in place, zeroing its entries also zeroes what every other holder of AbilityCardOwned sees, which is the same effect Start already has. Resetting slot texts during a scene switch is harmless. The UI is about to go away, and the same method already does this at Start.

In Start I keep the condition and its original comment, now comparing against the constant. After UnequipAllCards I invoke the same SaveSpecificPlayerData request that FixPlayerAbilities uses, with PlayerDataFileName.PlayerAbilities, so the reset is written at once. When the sum is within the limit, Start stays as it was. I do not add a sync of the total there, because nothing in that path has changed the list.

Both Start and the new check count every card, potion and elite cards included. That matches the existing check, so the meaning of the limit stays the same. A sum of exactly 20 is allowed in both places, because the comparison stays a strict greater-than. Negative slot texts would parse and lower the sum. I leave that alone, since the slot texts are probably only ever written by the deck builder with non-negative values.

The moved code keeps its statements and order. Only its indentation follows its new home, so the slot-text loop and the event calls run exactly as before. Public names are untouched. abilityPanels is still assigned by the scene setup, and FixPlayerAbilities keeps its signature for the scene switch.

A test should pin down four cases. First, after FixPlayerAbilities with slot texts summing to at most 20, TotalEquippedCards equals the sum of EquippedQuantity over AbilityCardOwned. Second, with a sum of 21 or more, every owned card ends with EquippedQuantity 0 and the total is 0 before the save request fires. Third, a slot with unparseable text no longer leaves its old quantity counted in the total. Fourth, Start with an over-limit list issues exactly one save request for the PlayerAbilities file.

@@ -7,6 +7,8 @@
 {
     public Transform[] abilityPanels;
     private const string stringToSearch = "Text Value Type 1";
+    // Maximum number of ability cards that may be equipped at the same time.
+    private const int maxEquippedCards = 20;
 
     public void FixPlayerAbilities()
     {
@@ -72,6 +74,18 @@
             }
         }
 
+        // The stored total is recomputed from the rebuilt list, so it cannot keep counting cards
+        // that were dropped above. A rebuilt deck over the limit is unequipped as in Start.
+        int totalEquipped = SumEquippedQuantity(totalCard);
+        if (totalEquipped > maxEquippedCards)
+        {
+            UnequipAllCards(totalCard);
+        }
+        else
+        {
+            EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards = totalEquipped;
+        }
+
         // Only the PlayerAbilities data file is saved.
         EventManager.Invoke<PlayerDataFileName>(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerAbilities);
     }
@@ -79,35 +93,47 @@
     void Start()
     {
         List<AbilityCardInstanceData> totalCard = EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).AbilityCardOwned;
-        int finalVal = 0;
+        int finalVal = SumEquippedQuantity(totalCard);
 
+        if (finalVal > maxEquippedCards) // SONO FINITE IN QUALCHE MODO CARTE EXTRA EQUIPAGGIATE. DISEQUIPAGGIA
+        {
+            UnequipAllCards(totalCard);
+            // The reset is saved at once, so the over-limit deck does not stay on disk until the
+            // next scene switch.
+            EventManager.Invoke<PlayerDataFileName>(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerAbilities);
+        }
+    }
+
+    private int SumEquippedQuantity(List<AbilityCardInstanceData> cards)
+    {
+        int total = 0;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            total += cards[i].EquippedQuantity;
+        }
+        return total;
+    }
+
+    // Every card is unequipped, not only the excess. The unlocked slot texts and the stored total
+    // are then reset to match.
+    private void UnequipAllCards(List<AbilityCardInstanceData> totalCard)
+    {
         for (int i = 0; i < totalCard.Count; i++)
         {
-            finalVal += totalCard[i].EquippedQuantity;
+            totalCard[i].EquippedQuantity = 0;
         }
 
-        if (finalVal > 20) // SONO FINITE IN QUALCHE MODO CARTE EXTRA EQUIPAGGIATE. DISEQUIPAGGIA
+        SlotIdentifier[] slotAbilityInLevel = FindObjectsOfType<SlotIdentifier>();
+        for (int i = 0; i < slotAbilityInLevel.Length; i++)
         {
-            // Every card is unequipped, not only the excess. The unlocked slot texts and the
-            // stored total are then reset to match.
-            for (int i = 0; i < totalCard.Count; i++)
-            {
-                totalCard[i].EquippedQuantity = 0;
-            }
-
-            SlotIdentifier[] slotAbilityInLevel = FindObjectsOfType<SlotIdentifier>();
-            for (int i = 0; i < slotAbilityInLevel.Length; i++)
-            {
-                if (!slotAbilityInLevel[i].unlocked) continue;
+            if (!slotAbilityInLevel[i].unlocked) continue;
                     
-                slotAbilityInLevel[i].slotPrefabReferences.textType1.text = "0";
-            }
-
-            EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards = 0;
-            // The deck builder is asked to refresh its total quantity display after the total is
-            // zeroed.
-            EventManager.Invoke(DeckBuilderTopics.TotalQuantityFeedbackUpdateRequest);
+            slotAbilityInLevel[i].slotPrefabReferences.textType1.text = "0";
         }
 
+        EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards = 0;
+        // The deck builder is asked to refresh its total quantity display after the total is
+        // zeroed.
+        EventManager.Invoke(DeckBuilderTopics.TotalQuantityFeedbackUpdateRequest);
     }
 }
